The AudioSet tests always reach the common paths through a fade or a restart. Several paths are never checked on their own:

- a plain Play of an AudioSource element, which should use the set's own source, loop, and start at full volume;
- a one-shot clip ending by itself with no fade;
- a fade-in on a clip element that sounds through an AudioManager player;
- a fade-out of a loop that was started with Play rather than FadeIn.

Each of these behaviours should be pinned down by its own test. A regression in any one of them would otherwise go unnoticed.

The suite builds one fixture, the sponge, with three elements. "Pop" is a 0.5 s one-shot clip and "Spray Loop" is a looping 0.5 s clip; both play through the AudioManager. "Scrub Loop" is a looping AudioSource holding its own 1 s "Scrub" clip. Every source that starts is recorded in m_Started through EngineLoop.SoundStarted, so the tests can count voices and inspect the sources.

Reading the existing cases, each one exercises a combination of behaviours rather than a single one. The first test drives "Scrub Loop" only through FadeIn and FadeOut, so a plain Play of an AudioSource element never runs. The second test plays "Pop" but immediately fades it out over 2 s. That test shows Pop finishing before a long fade ends, but it never shows a one-shot ending on its own with nothing else acting on it. The halfway-volume check exists only for the AudioSource element. For the clip element the suite checks only that the volume reaches 1 after a second, via the fade-back-in test. No test fades out a loop that was started with Play. These are the gaps I want to close, and in a test file that means new cases plus a couple of sharper assertions, with nothing loosened.

The first new case plays "Scrub Loop" with Play. Single on m_Started gives me the source, and its clip name should be "Scrub", as in the fade-in test. The second test already uses source.GetComponent<AudioPlayer>() truthiness to show a clip ran on a pool player. I use the same expression negated here to show the AudioSource element did not.

Volume right after Play should be 1. The source was freshly created and nothing faded it. The existing Pop-and-Horn test asserts that the Horn clip played on the AudioManager is at exactly 1f, so full volume on a plain play is the expected contract. I then run 2.5 s, well past the 1 s clip length. IsPlaying should still be true because the element loops, and m_Started should still hold one source, so the loop never re-triggers a new voice.

The second case plays "Pop" alone. Right after Play, there is one started source, IsPlaying("Pop") is true, and the volume is 1. The clip is 0.5 s long, which is 22050 samples at 44.1 kHz according to the comment on Clip. After Run(0.25f) it should still be playing, because only half the clip has elapsed. After a further Run(0.5f), 0.75 s in total, it must be over. That means IsPlaying is false and the source itself reports isPlaying false. The fade in the second test only bounds this from one side, so this case is the direct check that a one-shot stops by itself.

The third case fades in "Spray Loop" over 0.5 s. Single on m_Started gives the spray source. I check that its clip is "Spray" and that it carries an AudioPlayer, so the clip went through the AudioManager. After 0.25 s the volume should sit between 0.3 and 0.7, the same window the AudioSource fade test uses. After another second it should be exactly 1 and still playing, since the element loops.

This mirrors the first test deliberately. The two element types probably take different routes inside AudioSet, one driving a pooled player and one driving the set's own source. The fade ramp should behave the same on both. I avoid asserting a starting volume of exactly 0, because nothing in the file fixes where a fade begins. The midpoint window is what the suite already treats as the contract.

The fourth case plays "Spray Loop" with Play, lets it run a second, then fades it out over 0.5 s. Single on m_Started is still one source. After 0.25 s the volume should be in the 0.3 to 0.7 window and the element still playing. After another 0.3 s, 0.55 s after the fade began, both IsPlaying and the source's own isPlaying are false. These are the same timings the first test uses for the AudioSource fade-out, so the two paths are held to one standard. The loop would otherwise never end, which makes this a clean check that the fade alone stops it.

There is also room to sharpen two existing tests without changing what they already assert. In PlayingAnElementAgainStartsItOverOnOneVoice I add Assert.True(sponge.IsPlaying("Spray Loop")). The second voice is running, so the set should still consider the element playing. That guards against an implementation that loses track of the element when it stops the first voice. In UnknownKeysAndFadingOutASilentSoundDoNothing, the empty set is asked to play "Pop". I add Assert.False(sponge.IsPlaying("Pop")), with a comment making clear the empty set's call must not have reached the sponge. Assert.Empty(m_Started) already implies this indirectly, but naming it is clearer.

The edge cases covered are these:
- the boundary between a clip still playing at half its length and finished past it;
- a loop outliving its clip length several times over;
- a Play-started loop being ended only by a fade.

Each new test uses only what the file already calls:
- MakeSponge, Play, FadeIn, FadeOut and IsPlaying;
- EngineLoop.Run;
- the AudioSource clip, volume and isPlaying properties;
- the AudioPlayer component check.

So no new imports or helpers are needed. Whether AudioSet stops the underlying source on a finished fade-out probably follows from the restart test, which sees the first spray source report isPlaying false. That is why I assert on the source as well as on IsPlaying.

Each new test goes directly after the existing test it complements. The Play-based Scrub test follows the Scrub fade test, and the lone-Pop test follows the Pop-and-Horn test. The clip fade-in follows the restart test, and the Play-then-fade-out follows the fade-back-in test. The two small sharpenings go at the ends of their own tests. Nothing in the fixture or the Clip helper changes, so the existing cases keep running exactly as before.

@@ -65,6 +65,24 @@
         }
 
         [Fact]
+        public void PlayingAnAudioSourceElementUsesItsOwnSourceAtFullVolume()
+        {
+            AudioSet sponge = MakeSponge();
+
+            sponge.Play("Scrub Loop");
+            // An AudioSource element sounds on the source it names, not on an AudioManager player.
+            AudioSource scrub = Assert.Single(m_Started);
+            Assert.Equal("Scrub", scrub.clip.name);
+            Assert.False(scrub.GetComponent<AudioPlayer>());
+            Assert.Equal(1f, scrub.volume);
+            // The element loops, so it is still going well past the 1 s length of its clip, on
+            // the same single voice.
+            EngineLoop.Run(2.5f);
+            Assert.True(sponge.IsPlaying("Scrub Loop"));
+            Assert.Single(m_Started);
+        }
+
+        [Fact]
         public void AClipPlaysOnceOnAnAudioManagerPlayerUnlessItsElementLoops()
         {
             AudioSet sponge = MakeSponge();
@@ -92,6 +110,24 @@
         }
 
         [Fact]
+        public void AOneShotClipStopsByItselfOnceItEnds()
+        {
+            AudioSet sponge = MakeSponge();
+
+            sponge.Play("Pop");
+            AudioSource pop = Assert.Single(m_Started);
+            Assert.True(sponge.IsPlaying("Pop"));
+            Assert.Equal(1f, pop.volume);
+            // Pop's clip lasts 0.5 s, so with no fade it is still sounding a quarter second in and
+            // over three quarters of a second in.
+            EngineLoop.Run(0.25f);
+            Assert.True(sponge.IsPlaying("Pop"));
+            EngineLoop.Run(0.5f);
+            Assert.False(sponge.IsPlaying("Pop"));
+            Assert.False(pop.isPlaying);
+        }
+
+        [Fact]
         public void PlayingAnElementAgainStartsItOverOnOneVoice()
         {
             AudioSet sponge = MakeSponge();
@@ -103,6 +139,24 @@
             Assert.Equal(2, m_Started.Count);
             Assert.False(m_Started[0].isPlaying);
             Assert.True(m_Started[1].isPlaying);
+            Assert.True(sponge.IsPlaying("Spray Loop"));
+        }
+
+        [Fact]
+        public void FadingInAClipElementRampsItsPlayerUp()
+        {
+            AudioSet sponge = MakeSponge();
+
+            sponge.FadeIn("Spray Loop", 0.5f);
+            AudioSource spray = Assert.Single(m_Started);
+            Assert.Equal("Spray", spray.clip.name);
+            Assert.True(spray.GetComponent<AudioPlayer>());
+            // The AudioManager player follows the same ramp as an element's own AudioSource.
+            EngineLoop.Run(0.25f);
+            Assert.InRange(spray.volume, 0.3f, 0.7f);
+            EngineLoop.Run(1f);
+            Assert.Equal(1f, spray.volume);
+            Assert.True(sponge.IsPlaying("Spray Loop"));
         }
 
         [Fact]
@@ -122,6 +176,24 @@
             AudioSource spray = Assert.Single(m_Started);
             Assert.True(sponge.IsPlaying("Spray Loop"));
             Assert.Equal(1f, spray.volume);
+        }
+
+        [Fact]
+        public void FadingOutALoopStartedWithPlayStopsIt()
+        {
+            AudioSet sponge = MakeSponge();
+
+            sponge.Play("Spray Loop");
+            EngineLoop.Run(1f);
+            sponge.FadeOut("Spray Loop", 0.5f);
+            AudioSource spray = Assert.Single(m_Started);
+            EngineLoop.Run(0.25f);
+            Assert.InRange(spray.volume, 0.3f, 0.7f);
+            Assert.True(sponge.IsPlaying("Spray Loop"));
+            // The loop would otherwise go on forever, so only the fade-out ends it.
+            EngineLoop.Run(0.3f);
+            Assert.False(sponge.IsPlaying("Spray Loop"));
+            Assert.False(spray.isPlaying);
         }
 
         [Fact]
@@ -140,6 +212,8 @@
 
             Assert.False(sponge.IsPlaying("Honk"));
             Assert.False(sponge.IsPlaying("Scrub Loop"));
+            // The empty set's Play("Pop") must not have reached the sponge's own Pop.
+            Assert.False(sponge.IsPlaying("Pop"));
             Assert.Empty(m_Started);
         }
     }
